In the delivery time settings dialog, the number fields for forbidden, hidden and sale-forbidden products, next supply days and preset delivery take input even while their own checkbox is off, which suggests the number matters. Each field should be usable only while its checkbox is ticked, without losing the number entered.

The dialog already ties some inputs to the choice that governs them: numValueForInStore and numValueForNotInStore are enabled only while their radio button is checked. The five checkbox-governed numbers get no such treatment. The obvious place for it, setInStoreEnabled, has an empty body, and the constructor attaches nothing to the checkboxes. So with checkUseValueForForbidden unticked and 14 in numValueForForbidden, the field stays open for typing, although the number presumably has no effect until the option is on.

I want to fill setInStoreEnabled so that each field's Enabled mirrors its checkbox's Checked, and call it from one shared CheckedChanged handler attached in the constructor. Five separate handlers would repeat the same one-line rule. One method that sets all five is cheap, and it doesn't depend on which checkbox raised the event. The subscriptions have to follow InitializeComponent, because the controls don't exist before it.

The events alone are not enough. If a loaded option equals the state the checkbox already has, CheckedChanged does not fire and the field would keep its initial state. The method therefore also has to run once after the values are loaded; setInStoreEnabled is probably already called at that point, and that should be checked. Callers assign a cloned Setting before using the dialog and copy it back afterwards, so nothing changes for them in how they use the form.

Only Enabled is touched, never Value. In the example above, 14 remains in the field but it is greyed out; ticking the box makes it editable again with 14 still there. A test should pin down both states for each of the five pairs, the case where an option is off from the first display, and that unticking leaves the number unchanged. It should also confirm that toggling one checkbox leaves the other four fields in step with their own.

@@ -25,6 +25,11 @@
         public DeliveryTimeSettingForm()
         {
             InitializeComponent();
+            checkUseValueForForbidden.CheckedChanged += checkUseValue_CheckedChanged;
+            checkUseValueForHidden.CheckedChanged += checkUseValue_CheckedChanged;
+            checkUseValueForSaleForbidden.CheckedChanged += checkUseValue_CheckedChanged;
+            checkUseNextSupply.CheckedChanged += checkUseValue_CheckedChanged;
+            chkPresetDelivery.CheckedChanged += checkUseValue_CheckedChanged;
             this.UpdateGUI();
             InstanceInfo.Infrastructure.FormPlacementManager.RegisterForm(this);
         }
@@ -249,8 +254,22 @@
             numValueForNotInStore.Enabled = rbModeNotInStore.Checked;
         }
 
+        /// <summary>
+        /// Each number field is enabled only while its own checkbox is checked. The number itself
+        /// is left alone, so it is still there when the option is switched back on.
+        /// </summary>
         private void setInStoreEnabled()
         {
+            numValueForForbidden.Enabled = checkUseValueForForbidden.Checked;
+            numValueForHidden.Enabled = checkUseValueForHidden.Checked;
+            numValueForSaleForbidden.Enabled = checkUseValueForSaleForbidden.Checked;
+            numNextSupplyPlusDays.Enabled = checkUseNextSupply.Checked;
+            cePresetdelivery.Enabled = chkPresetDelivery.Checked;
+        }
+
+        private void checkUseValue_CheckedChanged(object sender, EventArgs e)
+        {
+            setInStoreEnabled();
         }
 
         /// <summary>
